The client forwards every integer argument straight to the service, even when it cannot mean anything. A negative locale identifier in DeleteWorkspace, GetMyRequests, GetPendingRequests or SearchWorkspaceConfigs, a negative page size or offset in SearchWorkspaceConfigs, and a negative revisions interval in EnableRevisions are all sent across the channel. How such a value fails then depends on the service side, and the caller is never told which argument was wrong.

These values should be rejected in the client, before any remote call is made, with an error that names the bad parameter. Zero and positive values must keep working as they do today, and the other operations must not change.

Today every method in this class is a thin forwarder. It passes an operation name and a lambda to this.proxy.ExecuteOnChannel, and the lambda calls the channel member of the same name with the method's own arguments. The file header says so directly: no method checks or transforms arguments, and all validation comes from the proxy and the channel. The doc comment on DeleteWorkspace is just as explicit that the lcid has no range check here and that zero or negative values reach the channel as given. That suits string payloads, whose meaning only the service knows. It suits a handful of integer parameters much less, because some of their values are nonsense in any context.

The integers involved are few. DeleteWorkspace, GetMyRequests, GetPendingRequests and SearchWorkspaceConfigs take an lcid. SearchWorkspaceConfigs also takes take and skip, a page size and an offset, in that order between orderBy and lcid. EnableRevisions takes an interval after webUrl and listId. Windows locale identifiers are never negative. A negative page size or offset has no sensible reading. A negative interval for revisions cannot describe a schedule. Every one of these values is sent over the channel anyway, so the service either fails in whatever way its own parsing allows or, worse, quietly does something odd, such as treating a negative skip as zero. Either way the caller never learns which argument was wrong.

The fix I want is a check at the client boundary that throws ArgumentOutOfRangeException naming the offending parameter and carrying its value. That exception type is the standard one for this situation, and callers can tell it apart from the faults ExecuteOnChannel raises. The check must run before the call to this.proxy.ExecuteOnChannel, not inside the lambda. If it ran inside the lambda, the proxy would already have chosen an endpoint and opened a channel, and the error would arrive wrapped in whatever the proxy does with exceptions from the delegate. Running it first means an invalid request costs nothing remote and fails the same way whatever the state of the service.

I also have to decide where the line falls. Zero stays allowed everywhere. The service may well read an lcid of zero as "use the default or neutral locale", and a take of zero is a legitimate if useless page. A revisions interval of zero may carry a meaning on the service side that I cannot rule out. Rejecting zero would risk breaking callers who rely on those readings today, while rejecting negatives only catches values that cannot be right. I also considered checking that the lcid names a known culture with the globalization classes. That would turn the client into a second authority on which locales SharePoint supports, and it would fail differently from the service for cultures that are installed on one machine but not the other. A sign check is the honest limit of what this class can know.

I will share the logic through two small private static helpers in their own region at the end of the class. One is for locale identifiers and one is for counts, offsets and intervals. Keeping the lcid check separate costs little. Its message tells the caller that the locale identifier was the problem, and if the rule for locales ever tightens, only one helper changes, not every count check with it. Both helpers take the parameter name as a plain string literal, which works whatever language version the project targets, and pass it to the exception so that ParamName matches the public method's parameter exactly.

The new code needs System for ArgumentOutOfRangeException. The file imports System.Net but not System itself, so a using System line goes in next to it.

Comments that the change makes false have to be fixed. The file header's claim that no method checks anything becomes partly wrong, so it should say that the only checks here are these sign checks on integers, made before a channel is opened, and that everything else is still left to the proxy and the channel. The DeleteWorkspace summary currently promises that negative values reach the channel, which stops being true. The GetMyRequests and GetPendingRequests summary says the locale identifier passes through untouched. The SearchWorkspaceConfigs summary should keep its warning about the three consecutive ints and add that none of them may be negative. The EnableRevisions summary says the interval is forwarded unchanged, and it should say that only non-negative values are forwarded.

Order of checks within a method matters only for which exception a caller sees when several arguments are bad. In SearchWorkspaceConfigs I will check take, then skip, then lcid, following the parameter list, so the first invalid parameter from the left is the one reported. That is easy to predict and easy to pin in a test.

Here are two concrete cases. Today GetMyRequests(-1) sends -1 to channel.GetMyRequests, and the result depends entirely on the service. Afterwards it throws ArgumentOutOfRangeException with ParamName "lcid" and ActualValue -1, and ExecuteOnChannel is never reached. Today SearchWorkspaceConfigs("all", "Title", 20, -20, 1033, "asc", "") forwards skip as -20. Afterwards it throws for "skip". The same call with skip 0 behaves exactly as it does now and reaches channel.SearchWorkspaceConfigs with 20, 0, 1033 in their positions.

There is one subtle interaction with the proxy field. When GetDefaultProxy returns something that is not an ApiServiceApplicationProxy, this.proxy is null and every method currently throws NullReferenceException on first use. With the checks in front, a call that has both a null proxy and a negative argument now reports the argument instead of the null reference. I think that is the more useful of the two messages, and it does not change what valid calls see. I am deliberately not touching the null proxy here. That belongs to configuration, not to input validation.

As for callers, the Ping cmdlet and the admin page test only call Ping, which takes no arguments and is unaffected. The REST front end builds a new ApiServiceClient per request and runs a delegate through ProcessRequest. A negative value that arrives from a query string will now raise ArgumentOutOfRangeException inside that delegate. It probably falls into whatever error handling ProcessRequest already applies to service faults, but that still has to be checked so that the response to the browser stays sensible.

String parameters stay exactly as they are. Empty keys, empty URLs and odd direction values in SearchWorkspaceConfigs are questions of meaning that the service answers, and the comments around the typeKey operations already say so. Widening this change to them would be guesswork about the protocol, not an edge case this class can judge.

Tests should pin the boundaries on both sides. For each of the four lcid methods, -1 must throw with ParamName "lcid" and 0 must still reach the channel. SearchWorkspaceConfigs needs separate cases for a negative take, skip and lcid, plus a case with all three negative that reports "take". EnableRevisions needs -1 to throw for "interval" and 0 and positive values to pass through. The tests should also show that no channel call happens when the argument is invalid. Against a stub proxy that records ExecuteOnChannel invocations, that means asserting that the recorded list stays empty.

Nothing about operation names, argument order or return values moves. Every valid call compiles and behaves as before, and only inputs that could never be right get a clear, local error.

@@ -4,14 +4,18 @@
  * from a service context once and stores it in a read-only field that every method shares. Each
  * method passes the proxy an operation name together with a lambda. The lambda calls the
  * same-named member on an IApiService channel, forwarding the method's own arguments in their
- * declared order and returning the channel's string. No method checks or transforms arguments or
- * results itself, so validation and error behaviour come entirely from the proxy and the channel.
+ * declared order and returning the channel's string. No method transforms arguments or results.
+ * The only checks made here reject integer arguments that can never be meaningful, namely a
+ * negative locale identifier, page size, offset or interval. They run before any channel is
+ * opened and throw ArgumentOutOfRangeException naming the parameter. Every other validation and
+ * all remaining error behaviour come from the proxy and the channel.
  */
 #region Using
 
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Client;
 using Microsoft.SharePoint.Utilities;
+using System;
 using System.Net;
 using BRAREREN.MatchPoint.SharePoint.Api.ServiceApp.Common;
 
@@ -203,11 +207,14 @@
             });
         }
         /// <summary>
-        /// The lcid is an int forwarded unchanged, with no range check here. Zero or negative
-        /// values reach the channel as given.
+        /// The lcid is an int forwarded unchanged once it has passed the sign check. A negative
+        /// value throws ArgumentOutOfRangeException before the proxy is used; zero still reaches
+        /// the channel as given.
         /// </summary>
         public string DeleteWorkspace(string targetWebUrl, int lcid, WebHeaderCollection headers)
         {
+            EnsureValidLcid(lcid, "lcid");
+
             return this.proxy.ExecuteOnChannel("DeleteWorkspace", (IApiService channel) =>
             {
                 return channel.DeleteWorkspace(targetWebUrl, lcid, headers);
@@ -239,11 +246,14 @@
             });
         }
         /// <summary>
-        /// GetMyRequests and GetPendingRequests take only a locale identifier, which is passed
-        /// through untouched.
+        /// GetMyRequests and GetPendingRequests take only a locale identifier. A negative value
+        /// throws ArgumentOutOfRangeException before any channel is opened; zero and positive
+        /// values are passed through untouched.
         /// </summary>
         public string GetMyRequests(int lcid)
         {
+            EnsureValidLcid(lcid, "lcid");
+
             return this.proxy.ExecuteOnChannel("GetMyRequests", (IApiService channel) =>
             {
                 return channel.GetMyRequests(lcid);
@@ -251,6 +261,8 @@
         }
         public string GetPendingRequests(int lcid)
         {
+            EnsureValidLcid(lcid, "lcid");
+
             return this.proxy.ExecuteOnChannel("GetPendingRequests", (IApiService channel) =>
             {
                 return channel.GetPendingRequests(lcid);
@@ -294,10 +306,16 @@
         /// <summary>
         /// The parameters take, skip and lcid are three consecutive ints. Any reordering among them
         /// in the lambda compiles silently and changes the request, so keep the lambda's argument
-        /// order identical to the parameter list.
+        /// order identical to the parameter list. None of the three may be negative; they are
+        /// checked in parameter order, so the first invalid one from the left is the one reported
+        /// by the ArgumentOutOfRangeException. Zero is accepted for each of them.
         /// </summary>
         public string SearchWorkspaceConfigs(string mode, string orderBy, int take, int skip, int lcid, string direction, string query)
         {
+            EnsureNotNegative(take, "take");
+            EnsureNotNegative(skip, "skip");
+            EnsureValidLcid(lcid, "lcid");
+
             return this.proxy.ExecuteOnChannel("SearchWorkspaceConfigs", (IApiService channel) =>
             {
                 return channel.SearchWorkspaceConfigs(mode, orderBy, take, skip, lcid, direction, query);
@@ -534,11 +552,14 @@
         }
 
         /// <summary>
-        /// The interval is an int forwarded unchanged. EnableRevisions is the only revisions
-        /// operation that takes it.
+        /// The interval is an int forwarded unchanged when it is zero or positive. A negative
+        /// interval cannot describe a schedule and throws ArgumentOutOfRangeException before any
+        /// channel is opened. EnableRevisions is the only revisions operation that takes it.
         /// </summary>
         public string EnableRevisions(string webUrl, string listId, int interval)
         {
+            EnsureNotNegative(interval, "interval");
+
             return this.proxy.ExecuteOnChannel("EnableRevisions", (IApiService channel) =>
             {
                 return channel.EnableRevisions(webUrl, listId, interval);
@@ -599,6 +620,38 @@
             {
                 return channel.RevisionsWebHookCallback(validationToken, requestBody);
             });
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Rejects a locale identifier that cannot name any culture. Windows locale identifiers are
+        /// never negative, so a negative value can only come from a caller bug or a bad conversion
+        /// upstream. Zero is still allowed, because the service may treat it as the neutral or
+        /// default locale. Kept apart from EnsureNotNegative so that its message points at the
+        /// locale and so that a stricter rule for locales would touch only this helper.
+        /// </summary>
+        private static void EnsureValidLcid(int lcid, string paramName)
+        {
+            if (lcid < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, lcid, "The locale identifier must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative count, offset or interval. Called at the start of a public method,
+        /// before the proxy is touched, so an invalid request never opens a channel and always
+        /// fails the same way regardless of the state of the service.
+        /// </summary>
+        private static void EnsureNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+            }
         }
 
         #endregion
